The border color provider answers every content-image color lookup with Color.Empty, so an application that uses it cannot recolor content images or mark one image color as transparent. Let the owner of a provider set three colors on it: the image color to replace, its replacement, and the image color to treat as transparent. The replacement should count only when both of its colors are set; the transparent color stands alone. A provider that sets nothing must behave as it does today, and the render context test and the exception for undefined kinds must stay as they are.

The three lookups, GetContentImageColorMap, GetContentImageColorTo and GetContentImageColorTransparent, have a parameter for the kind and one for the render context, but no route through them leads to a real color. The header comment says as much: each yields Color.Empty. A context that passes the first test gets Color.Empty, a defined kind gets Color.Empty, and anything else throws ArgumentOutOfRangeException. The base class evidently offers these as override points for image recoloring, yet this provider has nothing to put in them and gives its owner no way to supply anything. Short of deriving another class just to return three colors, there is no answer.

The smallest useful thing is to let the provider hold the colors itself. I add three settable properties: ImageRemapSource, ImageRemapTarget and ImageTransparentKey. They are per instance, which fits, because the provider has a public parameterless constructor and two providers may well want different images recolored. Their default needs no initializer: an unset Color is the same value as Color.Empty, so a freshly constructed provider hands out exactly what it hands out now.

The colors belong in the second exit of each lookup, the one reached after Enum.IsDefined accepts the kind. I leave the context exit alone. It comes first and returns Color.Empty before the kind is even looked at, and the likely reading is that such contexts are meant to contribute no color of their own. Answering them with a configured color would change the meaning of a test whose purpose I would have to check elsewhere, and the need does not call for it. The throw stays too, so a cast such as (ContentKind)999 with a failing context test still ends in ArgumentOutOfRangeException whether or not colors are set.

The source and target need a little care, because they are two halves of one instruction but are fetched by two separate lookups. If someone sets only the source, a naive version returns that color from the map lookup and Color.Empty from the other, and whoever draws the image has to guess what replacing a color by nothing means. I therefore treat half a pair as no pair: a private HasImageRemap is true only when neither color is empty, and both lookups consult it. That way they always agree, and the order in which the two properties are assigned does not matter. The transparent key has no partner, so its lookup returns the property directly.

Take a provider with Color.Magenta as source and Color.Navy as target, asked about a defined kind in a context that fails the first test. The present lines give Color.Empty from both lookups, since there is nowhere to put the two colors. The new lines give Magenta from GetContentImageColorMap and Navy from GetContentImageColorTo, while GetContentImageColorTransparent still gives Color.Empty because its key is unset. With only Magenta set, both remap lookups give Color.Empty, just as now.

One subtlety is what counts as unset. Color.IsEmpty is true only for the uninitialized value, so Color.Transparent or Color.FromArgb(0, 0, 0, 0) counts as a real choice. Someone who deliberately maps a color to Color.Transparent gets that, which I think is right. I considered one color set per ContentKind instead, but the present lookups treat all defined kinds alike, and a table keyed by kind would be a much larger surface for a need nobody has expressed.

Two comments become false and have to follow. The header claims every lookup yields Color.Empty, and the summary on the transparent lookup claims the same result as the one above it. Both need to describe the configured colors. Setting a property does not announce anything, so an owner who changes colors while a window is showing probably has to repaint it; I leave that to the owner.

A test should pin down that a new provider returns Color.Empty from all three lookups for a defined kind, that a full pair comes back from the matching lookups, and that either half alone yields Color.Empty from both. It should also check that the transparent key works without the pair, that a context passing the first test still gets Color.Empty with everything set, and that an undefined kind still throws otherwise.

@@ -1,7 +1,8 @@
 /*
- * Supplies the content-image colors for the border color table by overriding three base lookups,
- * each of which yields Color.Empty. Each lookup first tests the render context, then checks the
- * kind, so only an undefined kind with a failing context test throws.
+ * Supplies the content-image colors for the border color table by overriding three base lookups.
+ * Each lookup first tests the render context, which yields Color.Empty, then checks the kind,
+ * which yields the color configured on this provider (Color.Empty unless set), so only an
+ * undefined kind with a failing context test throws.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,31 @@
 {
     public partial class BorderColorProvider : ColorTableBase
     {
+        /// <summary>
+        /// Gets or sets the image color to replace in content images. It takes effect only when
+        /// ImageRemapTarget is set as well; Color.Empty, the default, means no replacement.
+        /// </summary>
+        public Color ImageRemapSource { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color that takes the place of ImageRemapSource in content images.
+        /// It takes effect only when ImageRemapSource is set as well; the default is Color.Empty.
+        /// </summary>
+        public Color ImageRemapTarget { get; set; }
+
+        /// <summary>
+        /// Gets or sets the image color to treat as transparent in content images. It does not
+        /// depend on the remap pair; Color.Empty, the default, means no transparent color.
+        /// </summary>
+        public Color ImageTransparentKey { get; set; }
+
+        // The map and to colors are fetched by separate lookups, so both lookups ask here and
+        // half a pair counts as no replacement in either of them.
+        private bool HasImageRemap
+        {
+            get { return !ImageRemapSource.IsEmpty && !ImageRemapTarget.IsEmpty; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override System.Drawing.Color GetContentImageColorMap(ContentKind kind, RenderContext context)
         {
@@ -26,7 +52,7 @@
             // (ContentKind)999 reaches the throw unless the context test above already returned.
             if (Enum.IsDefined(typeof(ContentKind), kind))
             {
-                return Color.Empty;
+                return HasImageRemap ? ImageRemapSource : Color.Empty;
             }
 
             throw new ArgumentOutOfRangeException("");
@@ -45,14 +71,15 @@
 
             if (Enum.IsDefined(typeof(ContentKind), kind))
             {
-                return Color.Empty;
+                return HasImageRemap ? ImageRemapTarget : Color.Empty;
             }
 
             throw new ArgumentOutOfRangeException("");
         }
 
         /// <summary>
-        /// Same flow and result as the lookup above.
+        /// Same flow as the lookup above, but a defined kind yields ImageTransparentKey, which
+        /// applies whether or not the remap pair is set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override System.Drawing.Color GetContentImageColorTransparent(ContentKind kind, RenderContext context)
@@ -64,7 +91,7 @@
 
             if (Enum.IsDefined(typeof(ContentKind), kind))
             {
-                return Color.Empty;
+                return ImageTransparentKey;
             }
 
             throw new ArgumentOutOfRangeException("");
